Drawing a new shape on the template editor canvas always anchors one corner at the point where the press began. Users who want a shape centred on a particular spot have to draw it and then move it. Holding Alt while drawing should make the press point the centre of the shape instead. It should combine with Shift to give a centred square, and the live preview and the created module must agree.

When the draw tool is active, the drawing branch at the end of OnCanvasPointerMoved sizes the preview `_selectionRect` from `_drawStart` to the pointer. It takes the minimum corner as x and y and the absolute differences as w and h. With Shift it makes a square from the longer side, placed toward the pointer. OnCanvasPointerReleased repeats the same rule in integers and hands the result to CreateModule. In both places `_drawStart` is always a corner. No modifier treats it as the centre, which is the usual way to place something symmetrically around a point.

I want Alt to mean "from centre". In both branches, when Alt is held, the pointer offset becomes a half-extent. The width and height are doubled, and the rectangle is placed so that `_drawStart` sits in its middle, at x = start − w/2 and y = start − h/2. Shift is applied afterwards. When both modifiers are held, the square takes the longer doubled side and is also centred on the start point. Without Alt, the current corner-anchored square rule stays unchanged.

Take start (100,100) and pointer (60,130). Today the preview is x=60, y=100, w=40, h=30, and with Shift it is x=60, y=100, w=40, h=40. With Alt it becomes w=80, h=60, x=60, y=70. With Alt and Shift it becomes s=80, x=60, y=60. The release branch gives the same numbers in integers.

I keep this inside the two drawing branches rather than changing `_drawStart` when the press begins. The modifier can be pressed or released mid-gesture, and the branches already read `e.KeyModifiers` on every move and on release, just as they do for Shift. Reading Alt there lets the preview switch live, and the final rectangle follows whatever is held at release.

The release branch works in integers. Its doubled sizes are always even, so w/2 is exact. The centre is `(int)_drawStart.X`, which can differ from the double preview by under a pixel when the start is fractional. The existing square rule already has the same kind of difference. The discard rule still checks the final w and h against 10. With Alt, a pointer offset of 5 on each axis already passes that limit, which fits a centred gesture. The rubber band, drag and resize branches do not read Alt, so they are untouched. I also update the Shift comment in the move branch, because it says the square is always anchored at the start point.

A test should press at (100,100), release at (60,130), and check the module's Bounds for each case. With Alt the Bounds should be (60,70,80,60). With Alt and Shift they should be (60,60,80,80). With no modifiers they should still be (60,100,40,30).

@@ -141,14 +141,30 @@
             if (!_isDrawing || _selectionRect is null) return;
             double x = Math.Min(_drawStart.X, p.X); double y = Math.Min(_drawStart.Y, p.Y);
             double w = Math.Abs(p.X - _drawStart.X); double h = Math.Abs(p.Y - _drawStart.Y);
+            bool fromCenter = e.KeyModifiers.HasFlag(KeyModifiers.Alt);
+            if (fromCenter)
+            {
+                // Alt treats the start point as the centre: the pointer offset is a half-extent.
+                // Start (100,100), pointer (60,130): w=80, h=60, so x=60, y=70.
+                w *= 2; h *= 2;
+                x = _drawStart.X - w / 2; y = _drawStart.Y - h / 2;
+            }
             if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
             {
-                // Shift forces a square using the longer side, anchored at the start point and
-                // extended toward the pointer. Start (100,100), pointer (60,130): w=40, h=30,
-                // s=40, so x=60, y=100.
+                // Shift forces a square using the longer side. Without Alt it is anchored at the
+                // start point and extended toward the pointer: start (100,100), pointer (60,130)
+                // gives w=40, h=30, s=40, so x=60, y=100. With Alt it stays centred on the start.
                 double s = Math.Max(w, h);
-                x = p.X < _drawStart.X ? _drawStart.X - s : _drawStart.X;
-                y = p.Y < _drawStart.Y ? _drawStart.Y - s : _drawStart.Y;
+                if (fromCenter)
+                {
+                    x = _drawStart.X - s / 2;
+                    y = _drawStart.Y - s / 2;
+                }
+                else
+                {
+                    x = p.X < _drawStart.X ? _drawStart.X - s : _drawStart.X;
+                    y = p.Y < _drawStart.Y ? _drawStart.Y - s : _drawStart.Y;
+                }
                 w = s; h = s;
             }
             Canvas.SetLeft(_selectionRect, x); Canvas.SetTop(_selectionRect, y);
@@ -244,12 +260,26 @@
             var p = e.GetPosition(EditorCanvas);
             int x = (int)Math.Min(_drawStart.X, p.X); int y = (int)Math.Min(_drawStart.Y, p.Y);
             int w = (int)Math.Abs(p.X - _drawStart.X); int h = (int)Math.Abs(p.Y - _drawStart.Y);
-            // The square rule matches the preview, here in integer coordinates.
+            // The centre and square rules match the preview, here in integer coordinates.
+            bool fromCenter = e.KeyModifiers.HasFlag(KeyModifiers.Alt);
+            if (fromCenter)
+            {
+                w *= 2; h *= 2;
+                x = (int)_drawStart.X - w / 2; y = (int)_drawStart.Y - h / 2;
+            }
             if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
             {
                 int s = Math.Max(w, h);
-                x = p.X < _drawStart.X ? (int)_drawStart.X - s : (int)_drawStart.X;
-                y = p.Y < _drawStart.Y ? (int)_drawStart.Y - s : (int)_drawStart.Y;
+                if (fromCenter)
+                {
+                    x = (int)_drawStart.X - s / 2;
+                    y = (int)_drawStart.Y - s / 2;
+                }
+                else
+                {
+                    x = p.X < _drawStart.X ? (int)_drawStart.X - s : (int)_drawStart.X;
+                    y = p.Y < _drawStart.Y ? (int)_drawStart.Y - s : (int)_drawStart.Y;
+                }
                 w = s; h = s;
             }
             // Shapes under 10 on either side are discarded without a module, and _currentTool is
